The settings window tests only try a few kinds of bad input: empty text, letters, and values one step outside each range. Other inputs a user can easily type are never tried: blank text, negative numbers, fractions, exponent forms, numbers too large for an int, and both fields bad at once. Nothing checks that a refused delay stays out of the rotation timer. Nothing checks that the user can recover after a refusal, either by fixing the value and saving or by being refused again on every click. These cases should be covered, so a careless validation change cannot slip through.

Today the refusal test feeds six pairs through `Enter` and `ClickSave`. They are an empty threshold, the text "abc" as delay, 199 and 901 for the threshold, and 299 and 5001 for the delay. It then reloads the settings and compares only `Threshold`, `Delay` and `Portrait1` with the values recorded in the setup. Each of these inputs has exactly one problem: either it is no number, or it is a plain decimal integer one step past a bound.

That leaves the interesting middle of the input space untested. Text made only of spaces is not empty, so a check for empty text alone would let it through to parsing. "-500" parses as a valid int but lies below 200. "500.5" and "1e3" look numeric to a person but are not integers. "2147483648" is one past `int.MaxValue`, and "99999999999" is far beyond it. Parsing those throws an overflow rather than a format error, so code that only guards against bad formatting would crash out of `btnSave_Click` instead of showing the box. "0" for both fields and "abc" for both fields test the case where both values are bad at once, which the present cases never do. Each of these new pairs should produce the box titled "Invalid Value", leave Save enabled and store nothing.

Here is how two of them come out. With ("2147483648", "1000"), the present tests never reach this path at all. Under the new case, `ClickSave` has to return "Invalid Value" and the reload must still show the threshold found in the setup. With ("500", "-1000"), the present tests also say nothing, because 299 is the only delay below range they try. The new case expects the same refusal, and it also expects the timer's interval to still equal the stored delay.

That last point is the second gap. A refused save must not only leave the stored settings alone; it must also keep a bad delay out of `tmrDelay`. The save test already shows that a fresh form sets the timer interval from the stored delay, so right after setup the interval probably equals `delay`. An implementation could assign the interval as soon as the delay text parses, before the range check, and none of the current assertions would notice. I add a check that the interval still equals `delay` after a refusal.

Since several tests now need the same "nothing changed" check, I collect it in one private helper next to `ClickSave`. The helper reloads the settings and compares all five stored values plus the timer interval with what the setup recorded. This is a stricter check than the three comparisons it replaces in the refusal test, because it also covers `UpsideDown` and `Portrait2`. No existing check gets weaker. The refusal test still changes `chkPortrait1` before clicking, so the comment about a refused save storing none of the values stays true and is now enforced for every field.

I considered writing a separate test method per input category instead of adding `TestCase` attributes. The refusal test is already parameterised over a threshold and a delay string, though, and every new input fits that shape exactly. More attributes keep the inputs in one place, next to the doc comment that lists them, and I extend that comment so it names the new categories.

I also considered asserting that the text boxes still hold the typed text after a refusal. Nothing in these tests says whether the form keeps or resets the text on refusal, so such an assertion would fix behaviour nobody has defined. I leave it out. The stored values and the timer are the observable effects that matter to the user.

Recovery is the third gap. After a refused save, the user usually fixes one field and clicks Save again. No test does that. If a refusal left some flag set, or disabled the button for good, the second click could fail or be ignored. A new test enters 500 and 5001 and expects the refusal with nothing saved. It then enters 500 and 5000, expects no box, expects Save to be disabled, and reloads to find 500 and 5000 stored. The teardown writes the recorded values back, so this store does not leak into later runs.

A related case is clicking Save twice with the same bad value. The box must appear both times, and the second click must not store anything. It would be wrong, for example, for the first refusal to mark the input as seen so that the second click saves silently. A small test clicks twice with a threshold of 199, expects "Invalid Value" from each `ClickSave` call, and then checks that Save is still enabled and nothing was saved.

On the accepting side, the range test covers (200, 300) and (900, 5000), the low ends together and the high ends together. A validation that mixed up which bound belongs to which field could still pass both pairs. Adding (200, 5000) and (900, 300) pairs a low threshold with a high delay and the reverse. I update the comment so it says the ends are accepted in any combination.

`ClickSave` itself stays as it is. Its timer closes any form other than `form` and reports its title. Calling it twice in one test works because each call creates and disposes its own timer. The teardown already restores all five recorded values and saves them, so none of the new tests needs extra cleanup.

The file header lists what the fixture checks, so I extend it to mention the wider set of refused inputs and the recovery after a refusal. That keeps the summary true.

`Timer` in these tests is the Windows Forms timer, as in the existing `Field<Timer>("tmrDelay")` calls, so the helper's interval check needs no new import. Everything the new code calls is already used in this file: `Settings.Default`, `Field`, `ClickSave`, `Enter` and the NUnit asserts. No test name changes, and no setting name or stored value format is touched.

What the new cases pin down overall is this. Every input that is not a whole number from 200 to 900 for the threshold, or from 300 to 5000 for the delay, must open the "Invalid Value" box. It must change no stored value and must not change the timer. A refusal must not stop a later valid save from going through.

@@ -1,6 +1,7 @@
 /*
- * Checks the settings window of frmRotator: saving valid values, refusing bad ones, the tray menu
- * and icon, and hiding. Save writes to the stored user settings, so the setup records the stored
+ * Checks the settings window of frmRotator: saving valid values, refusing bad ones (blank,
+ * negative, fractional or oversized numbers among them) and saving again once a refused value is
+ * corrected, the tray menu and icon, and hiding. Save writes to the stored user settings, so the setup records the stored
  * values and the teardown writes them back and saves. ClickSave gets a test past the box that a
  * refused save opens.
  */
@@ -83,6 +84,22 @@
             return title;
         }
 
+        /// <summary>
+        /// Asserts that every stored value is still the one found before the test and that the
+        /// timer still runs at the stored delay.
+        /// </summary>
+        private void AssertNothingSaved()
+        {
+            Settings.Default.Reload();
+            Assert.AreEqual(threshold, Settings.Default.Threshold);
+            Assert.AreEqual(delay, Settings.Default.Delay);
+            Assert.AreEqual(upsideDown, Settings.Default.UpsideDown);
+            Assert.AreEqual(portrait1, Settings.Default.Portrait1);
+            Assert.AreEqual(portrait2, Settings.Default.Portrait2);
+            // A refused delay must not reach the timer either.
+            Assert.AreEqual(delay, Field<Timer>("tmrDelay").Interval);
+        }
+
         [Test]
         public void SaveStoresTheValuesAndALaterStartShowsThem()
         {
@@ -120,15 +137,26 @@
         }
 
         /// <summary>
-        /// Empty and non-numeric text, then values just outside 200 to 900 for the threshold and
-        /// 300 to 5000 for the delay.
+        /// Empty, blank and non-numeric text, negative, fractional and exponent forms, numbers
+        /// too large for an int, values just outside 200 to 900 for the threshold and 300 to
+        /// 5000 for the delay, and both fields bad at once.
         /// </summary>
         [TestCase("", "1000")]
         [TestCase("500", "abc")]
+        [TestCase("   ", "1000")]
+        [TestCase("500", " ")]
+        [TestCase("-500", "1000")]
+        [TestCase("500", "-1000")]
+        [TestCase("500.5", "1000")]
+        [TestCase("500", "1e3")]
+        [TestCase("2147483648", "1000")]
+        [TestCase("500", "99999999999")]
         [TestCase("199", "1000")]
         [TestCase("901", "1000")]
         [TestCase("500", "299")]
         [TestCase("500", "5001")]
+        [TestCase("0", "0")]
+        [TestCase("abc", "abc")]
         public void BadValueIsRefusedAndNothingIsSaved(string badThreshold, string badDelay)
         {
             Enter(badThreshold, badDelay);
@@ -138,23 +166,53 @@
             Assert.AreEqual("Invalid Value", ClickSave());
             Assert.IsTrue(Field<Button>("btnSave").Enabled);
 
-            Settings.Default.Reload();
-            Assert.AreEqual(threshold, Settings.Default.Threshold);
-            Assert.AreEqual(delay, Settings.Default.Delay);
-            Assert.AreEqual(portrait1, Settings.Default.Portrait1);
+            AssertNothingSaved();
         }
 
         [TestCase("200", "300")]
         [TestCase("900", "5000")]
+        [TestCase("200", "5000")]
+        [TestCase("900", "300")]
         public void RangeEndsAreAccepted(string threshold, string delay)
         {
-            // Both ends of each range are accepted: 200 and 900, 300 and 5000.
+            // Both ends of each range are accepted, in any combination: 200 and 900, 300 and
+            // 5000.
             Enter(threshold, delay);
 
             Assert.IsNull(ClickSave());
             Settings.Default.Reload();
             Assert.AreEqual(threshold, Settings.Default.Threshold.ToString());
             Assert.AreEqual(delay, Settings.Default.Delay.ToString());
+        }
+
+        [Test]
+        public void RefusedSaveCanBeCorrectedAndSavedAfterwards()
+        {
+            Enter("500", "5001");
+            Assert.AreEqual("Invalid Value", ClickSave());
+            AssertNothingSaved();
+
+            // Fixing the refused field lets the next click save both values.
+            Enter("500", "5000");
+            Assert.IsNull(ClickSave());
+            Assert.IsFalse(Field<Button>("btnSave").Enabled);
+
+            Settings.Default.Reload();
+            Assert.AreEqual(500, Settings.Default.Threshold);
+            Assert.AreEqual(5000, Settings.Default.Delay);
+        }
+
+        [Test]
+        public void EveryClickWithABadValueIsRefused()
+        {
+            Enter("199", "1000");
+
+            // A second click with the same bad value is refused again and still stores nothing.
+            Assert.AreEqual("Invalid Value", ClickSave());
+            Assert.AreEqual("Invalid Value", ClickSave());
+            Assert.IsTrue(Field<Button>("btnSave").Enabled);
+
+            AssertNothingSaved();
         }
 
         [Test]
